The data entry overlay always says "Adding" or "Editing", in English, at 80 points. A form in another language, or one that calls the action something else, cannot change the words. A short or narrow form cannot ask for smaller lettering either.

Let the owning form choose the wording for each of the two states and the point size of the lettering, from the designer or from code. A change made while the overlay is showing should appear at once. A size that no font can have should be refused when it is set. Forms that choose nothing must look exactly as they do today.

The painting code settles the wording by itself. It starts with the literal "Editing" and swaps in the literal "Adding" when `currentMode` is `MelveTor.RecordEditMode.Add`. The font is built just as rigidly, from the parent's font family, a fixed `80.0f` and bold. Only the family follows the form. The words and the size cannot be influenced from outside, because they exist only as literals inside a paint method.

That matters for two kinds of form. One is shown to people who do not read English, or uses its own term for the state, such as "New" for a record being added. The other is small: the lettering stays at 80 points however little room the control has, and the letters run down the control because the format is `DirectionVertical`. The two needs belong together, since a translated word is often longer than the English one, and freedom over the word alone would make the fixed size more of a nuisance.

I want three properties: `AddingText`, `EditingText` and `StatusTextSize`. Each is backed by a field that starts from a constant holding today's value, so an untouched overlay still paints "Adding" or "Editing" at 80 points. The same constants feed the `DefaultValue` attributes, which keeps the designer's idea of the default and the real starting value from drifting apart. It also means the designer has nothing to write out for a form that leaves them alone.

The inherited `Text` and `Font` properties look tempting, but neither fits. There is one `Text` and there are two states, so the form would have to change it each time it switches mode, which moves the job of choosing the word out of the control that already does it. `Font` is worse: a control that sets none takes its parent's, so reading the size from there would turn the 80-point lettering into ordinary dialog-sized lettering on every existing form. Separate properties leave the meaning of both inherited ones alone.

I also considered shrinking the text automatically until it fits. It would help small forms without any setting, but it would change the look of forms that live with the present size, and it would do nothing for the wording. An explicit size is predictable and opt-in. If automatic fitting is wanted later, it can be built with `StatusTextSize` as the upper limit.

Some values make the behaviour concrete. Take a form that sets `AddingText` to "Neu" and `StatusTextSize` to 48. Today, entering Add mode gives "Adding" at 80 points whatever the form would prefer. With the properties in place it gives "Neu" at 48 points. If the same form enters Edit mode without having set `EditingText`, it gets "Editing", also at 48 points, because the size is shared between the two states. A form that sets none of them passes "Adding" or "Editing" and `80.0f` to the same calls as now.

One size for both states is deliberate. The words are alternatives in the same spot on the same form, so the room available is the same for both. A second size property would add a setting that hardly anyone needs, and the watermark would change scale between modes for no good reason.

The size needs a check that the words do not. `Font` throws for a size that is zero, negative, infinite or not a number, and here the font is created during painting, where an exception is awkward to trace back to the assignment that caused it. So the setter refuses such values with an `ArgumentOutOfRangeException`. Writing the test as `!(value > 0.0f)` catches NaN as well, because every greater-than or less-than comparison with NaN is false; infinity is tested separately. Setting 0 therefore fails at the assignment and leaves the previous size in force. I set no upper limit, since a large form may well want more than 80 points.

An empty or null word is allowed. `MeasureString` gives an empty size and `DrawString` draws nothing for such a string, so the result is the captured image with no lettering over it. That is a sensible reading of a property cleared in the designer, and I would rather state it in the property's comment than turn it back into the English default behind the form's back.

Each setter calls `Invalidate` when the value really changes, so a new word or size shows up while the overlay is on screen. No new capture is needed for that: the painting code draws `backgroundBitmap` first and the words afterwards, so a repaint covers the old lettering with the same image before the new lettering goes on. When the value is the same as before, the setter does nothing and there is no needless flicker.

The words are marked `Localizable`, and so is the size, because the point of the work is largely translation and a longer word may call for a smaller size in one language only. The attributes live in `System.ComponentModel`, which needs a using directive. The comments need attention too. The opening one states the two words as fixed, and the one beside the mode test says that any mode other than Add shows "Editing"; both have to speak of defaults and properties instead. The translucent red stays as it is, since nothing about wording or fit depends on it.

A test should first pin the defaults: a fresh overlay reports "Adding", "Editing" and 80. It should then check that 0, -1, NaN and positive infinity are each refused and leave the earlier size readable. The painting is best checked by rendering the overlay in Add mode with one word, changing `AddingText`, and confirming that the picture differs, while changing `EditingText` in that same mode leaves it identical. Last comes an eye check on a real form, to see that a smaller size fits and that the old word leaves no trace behind the new one.

@@ -1,13 +1,15 @@
 /*
- * Shows a translucent vertical "Adding" or "Editing" watermark over a form's area by painting a
+ * Shows a translucent vertical watermark, by default "Adding" or "Editing", over a form's area by painting a
  * captured image of the parent control beneath the text. Show drives the state: entering Add or
  * Edit sends the overlay to the back, refreshes the parent, captures it into backgroundBitmap,
  * then brings the overlay forward and repaints. Leaving those modes hides the overlay and frees
  * the bitmap. OnPaint draws only while a bitmap exists, so backgroundBitmap being non-null is what
- * keeps the overlay painted.
+ * keeps the overlay painted. The owning form can set the two words and their point size through
+ * AddingText, EditingText and StatusTextSize.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Text;
@@ -65,6 +67,78 @@
 		/// Cleared once the first Add or Edit display has run its repeated capture.
 		/// </summary>
 		private bool firstTime = true;
+
+		private const string DefaultAddingText = "Adding";
+		private const string DefaultEditingText = "Editing";
+		private const float DefaultStatusTextSize = 80.0f;
+
+		private string addingText = DefaultAddingText;
+		private string editingText = DefaultEditingText;
+		private float statusTextSize = DefaultStatusTextSize;
+
+		/// <summary>
+		/// The text shown while a record is being added. An empty text shows no lettering.
+		/// </summary>
+		[Category("Appearance")]
+		[Localizable(true)]
+		[DefaultValue(DefaultAddingText)]
+		public string AddingText
+		{
+			get { return this.addingText; }
+			set
+			{
+				if (this.addingText != value)
+				{
+					this.addingText = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text shown while a record is being edited. An empty text shows no lettering.
+		/// </summary>
+		[Category("Appearance")]
+		[Localizable(true)]
+		[DefaultValue(DefaultEditingText)]
+		public string EditingText
+		{
+			get { return this.editingText; }
+			set
+			{
+				if (this.editingText != value)
+				{
+					this.editingText = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The size, in points, of the status text in both modes.
+		/// </summary>
+		[Category("Appearance")]
+		[Localizable(true)]
+		[DefaultValue(DefaultStatusTextSize)]
+		public float StatusTextSize
+		{
+			get { return this.statusTextSize; }
+			set
+			{
+				// Refused here because the font is only created during painting. The negated
+				// comparison also catches NaN.
+				if (!(value > 0.0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The status text size must be a finite number greater than zero.");
+				}
+
+				if (this.statusTextSize != value)
+				{
+					this.statusTextSize = value;
+					this.Invalidate();
+				}
+			}
+		}
 
 		public void Show(MelveTor.RecordEditMode newMode)
 		{
@@ -222,17 +296,17 @@
 
 			StringFormat formatIsVertical = new StringFormat(StringFormatFlags.DirectionVertical);
 
-			string statusText = "Editing";
-
-			// Any mode other than Add shows "Editing".
+			string statusText = this.editingText;
+
+			// Any mode other than Add shows EditingText.
 			if (this.currentMode == MelveTor.RecordEditMode.Add) {
-				statusText = "Adding";
+				statusText = this.addingText;
 			}
 
 			// An alpha of 50 out of 255 keeps the red text faint over the captured image.
 			Color color = Color.FromArgb(50, Color.Red);
 
-			using (Font font = new Font(Parent.Font.FontFamily, 80.0f, FontStyle.Bold))
+			using (Font font = new Font(Parent.Font.FontFamily, this.statusTextSize, FontStyle.Bold))
 			{
 				SizeF textSize = e.Graphics.MeasureString(statusText, font, this.Width, formatIsVertical);
 				// The difference is truncated before the integer halving. For example, a width of
